Cancelling a lane loses work. When a cancel is requested, the final RCC is written while FOVs may still be running. Those FOVs then finish, have their images deleted and never reach the file. The cancel request also outlives its lane, so the next job on the same worker stops at once.

A cancelled lane should start no more queued FOVs, let the running ones finish, and include them in the final RCC. The wait must be bounded. An FOV that is given up on must keep its image and must not affect the next lane. LaneProcessed may therefore arrive later after a cancel.

The analysis loop has two ways out. Either the lane is complete, which needs the end signal, an empty queue and no busy worker, or a cancel is pending. The second exit logs "Lane processing cancelled" and breaks straight away, without asking whether any FOV worker is still in the middle of an image. The code after the loop goes on to lane-level metrics and the write to disk.

That order is what loses data. An FOV in progress at the break still ends in the FOV callback, whose own comment says the image is deleted and serialization requested whether the FOV passed or failed. By then the loop that honours the request is gone. If the FOV finishes after the last write, its source image is removed and its result is in no file, so there is nothing left to repeat the analysis from. The metrics are probably also calculated from FOV data that a worker is still filling in.

The second half of the problem is the lifetime of the flag. StopThread raises it and the loop polls it, but StartThread stores the new job without clearing it. The worker is meant to take another job after reporting a lane, and the controller does look through its pool for workers that are not active. A worker cancelled once therefore carries the cancel into its next lane, and so does one told to stop while it was idle.

Take lane 3 with FOVs 12 and 13 running and five more tags queued when the cancel comes in. Today the loop breaks on its next pass, the RCC is written with whatever has finished, and 12 and 13 lose their images a little later. With the new behaviour the event log gets "Waiting for 2 running FOVs, 5 queued FOVs not started", both FOVs finish, a finish seen while the other FOV is still running triggers a write, and only after both are done do the metrics and the final write run. The five queued tags stay in the queue and I do not touch their images.

The simplest alternative is to drop the cancel check until the lane is complete, but completion requires an empty queue, so a cancel would then process everything that is waiting. Another is to stop the workers before the final write. What Stop does to an FOV in progress is that class's business, and I would be relying on it to block until the callback has run. Waiting on Busy is the better choice, because the completion check already treats that property as the sign that a worker has nothing left to do.

So the wait becomes a step of its own, entered from the cancel branch after the existing cancel message. It polls the pool and never hands out queued tags, because that happens only in the main loop. To avoid two copies of the busy test, I count busy workers in one helper and let the completion check use it as well. That check still takes the queue lock first and the pool lock inside it, and the result is the same: complete when the count is zero.

A wait without a limit would replace one fault with another, since a stuck FOV would keep the lane from ever being reported. I allow 60000 ms without progress and restart the clock whenever a finished FOV is seen. If FOV 12 finishes ten seconds after the cancel and FOV 13 hangs, the lane gives up roughly seventy seconds in. A limit on the total wait would punish several slow but healthy FOVs, and the thing worth detecting is that nothing finishes any more. Stopwatch suits this because a change of the system clock does not disturb it.

Giving up raises the question of what a late result may do. It must not delete its image, because the lane has closed without accepting it, and it must not ask for a write or report an FOV while the same lane worker is busy with another job. Unsubscribing the handler is not enough, since a callback may already be on its way. I therefore give each lane a small gate object, captured when an FOV worker is subscribed. The callback takes the gate's lock, and if the gate is closed it logs the FOV and returns before any of the normal handling.

Capturing the gate matters more than checking a field on the lane worker. StartThread creates a new gate for every job, so a field would already point to the next lane's open gate when a straggler arrives, and the straggler would be let in. With the captured object, a worker started for lane 3 always asks lane 3's gate. The gate closes only when the wait gives up. After a normal completion it stays open, so results there are handled as they are now.

The lock has a cost: callbacks of one lane now run one after another, where several FOV workers could previously be inside the handler together. The handler only does bookkeeping for a finished FOV, not the analysis, so I accept that. It also means that closing the gate waits for a callback already in progress, which is then counted as accepted, and the final write comes after it.

The pending-write flag needs care too. At present the loop calls SerializeData and clears the flag afterwards, so an FOV that finishes during the write has its request wiped. The final write normally makes up for it, but in the wait the same flag tells me that an FOV has finished, and a lost one would leave the clock running. I clear it under the gate before writing. A finish during the write then leaves the flag set, and the next pass sees it. The main loop uses the same helper and still sleeps 50 ms when there is nothing to write.

StartThread resets the cancel flag, the pending-write flag and the gate before the job is stored and the thread starts. Resetting at the end of the previous run would miss a StopThread call that arrives while the worker is idle. One thing to check is whether the controller calls StopThread and then deliberately posts more jobs, expecting them to be refused. That would be an odd thing to rely on, but with this change such jobs run.

For callers, the visible difference is timing: after a cancel, LaneProcessed comes once the running FOVs are done or have been given up on, so the interface should not assume an almost immediate answer. The event log gains the waiting line, and the system log gains a line when FOVs are abandoned and one for each late result. The signatures of StartThread and StopThread do not change, and neither does the text of the existing cancel message. I also assume that Busy stays true until the worker's callback has returned, which the completion check probably depends on already and which should be confirmed in the FOV worker.

A test should hold two FOVs in progress with tags queued, cancel, release the two, and check that both are in the final RCC, that no queued tag was taken and that LaneProcessed follows the second finish. A second test should cancel one job, start another on the same worker and see it run to completion. A third should let an FOV outlast the limit, then finish it during the next lane, and check that its image still exists and that no FovProcessed is raised for it. The limit is a constant, so that last test needs either patience or a way to shorten it.

@@ -2,14 +2,16 @@
  * Runs the analysis of one lane job on its own thread. StartThread saves the job, creates an
  * AsyncOperation and starts DoWork. DoWork reads the system files, then hands queued FOV image
  * tags to a pool of FOV workers until the job signals its end and every worker is idle, or until a
- * cancel is requested. Each finished FOV deletes its image, writes a cart-log line, marks the RCC
- * for rewriting and is posted back as FovProcessed. After the loop, lane-level metrics are applied
- * and the RCC is written; LaneProcessed is then posted and the operation cleared, so the worker
- * can start another job.
+ * cancel is requested. After a cancel no queued FOV is started, but running FOVs may finish within
+ * a time limit. Each finished FOV deletes its image, writes a cart-log line, marks the RCC for
+ * rewriting and is posted back as FovProcessed. After the loop, lane-level metrics are applied and
+ * the RCC is written; LaneProcessed is then posted and the operation cleared, so the worker can
+ * start another job.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using TalviTo.IO;
 using TalviTo.NanoCore;
@@ -145,14 +147,32 @@
         private SendOrPostCallback m_OnFovProcessed;
         /// <summary>
         /// Set by StopThread from another thread and polled once per pass of the StartLaneAnalysis
-        /// loop.
+        /// loop. StartThread clears it, so a cancel never reaches the next job.
         /// </summary>
         private bool m_CancellationPending;
         /// <summary>
-        /// Set by each FOV callback and cleared by the loop after it calls SerializeData, so
-        /// several FOVs finishing within one pass cause a single write.
+        /// Set by each accepted FOV callback and cleared by SerializePendingFovs just before it
+        /// writes. Several FOVs finishing within one pass cause a single write, and one finishing
+        /// during a write causes another.
         /// </summary>
         private bool m_SerializationPending;
+        /// <summary>
+        /// Longest time a cancelled lane waits without any running FOV finishing.
+        /// </summary>
+        private const int DrainTimeoutMs = 60000;
+        /// <summary>
+        /// Decides whether FOV results still count for one lane. FOV workers keep the gate of the
+        /// lane they were started for, so a late result cannot slip into the next lane. The object
+        /// is also the lock for Closed and m_SerializationPending.
+        /// </summary>
+        private class FovResultGate
+        {
+            public bool Closed;
+        }
+        /// <summary>
+        /// Gate of the current lane, replaced by StartThread for every job.
+        /// </summary>
+        private FovResultGate m_ResultGate;
         private NanoTimeLog m_SystemLog;
         private NanoTimeLog m_EventLog;
         private NanoFovTimeLog m_CartLog;
@@ -198,6 +218,11 @@
                 string msg = string.Format("Start analysis thread {0} - {1}", m_ThreadID, laneJob.Tag.ToLaneKey());
                 LogEventInfo(msg);
                 
+                // a cancel or pending write belongs to the previous job only
+                m_CancellationPending = false;
+                m_SerializationPending = false;
+                m_ResultGate = new FovResultGate();
+
                 // fire off worker process
                 m_LaneJob = laneJob;
                 // Created on the calling thread, so later Posts reach that thread's
@@ -215,8 +240,9 @@
             return true;
         }
         /// <summary>
-        /// Only raises the flag; the loop sees it on its next pass, after at most one 50 ms sleep
-        /// or one serialization.
+        /// Only raises the flag; the loop sees it on its next pass and starts no further FOVs.
+        /// LaneProcessed follows once the running FOVs have finished, or once none of them has
+        /// finished for DrainTimeoutMs.
         /// </summary>
         public void StopThread()
         {
@@ -357,6 +383,61 @@
             }
         }
         /// <summary>
+        /// Number of FOV workers in the pool that still have work in progress.
+        /// </summary>
+        private int CountBusyWorkers()
+        {
+            int busy = 0;
+            lock (m_FovThreads)
+            {
+                foreach (NanoFovWorker worker in m_FovThreads)
+                {
+                    if (worker.Busy)
+                        busy++;
+                }
+            }
+            return busy;
+        }
+        /// <summary>
+        /// Waits after a cancel until the running FOVs have finished, writing the RCC as they come
+        /// in. Queued tags are left in the queue. Every finished FOV restarts the time limit; when
+        /// it runs out, the gate is closed and the remaining FOVs are abandoned.
+        /// </summary>
+        private void DrainFovWorkers()
+        {
+            int queued;
+            lock (m_LaneJob.ImageTags)
+            {
+                queued = m_LaneJob.ImageTags.Count;
+            }
+            m_Msg = string.Format("Waiting for {0} running FOVs, {1} queued FOVs not started",
+                CountBusyWorkers(), queued);
+            LogEventInfo(m_Msg);
+
+            Stopwatch sinceLastFov = Stopwatch.StartNew();
+            while (CountBusyWorkers() > 0)
+            {
+                if (SerializePendingFovs())
+                {
+                    sinceLastFov.Restart();
+                    continue;
+                }
+                if (sinceLastFov.ElapsedMilliseconds >= DrainTimeoutMs)
+                {
+                    // waits for a callback in progress, refuses all later ones
+                    lock (m_ResultGate)
+                    {
+                        m_ResultGate.Closed = true;
+                    }
+                    m_Msg = string.Format("Abandoned {0} unfinished FOVs: {1}",
+                        CountBusyWorkers(), m_LaneJob.Tag.ToLaneKey());
+                    LogSystemError(m_Msg);
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
+        /// <summary>
         /// Reuses the first idle worker, otherwise adds a worker while the pool is below
         /// m_FovThreadCount. With a cap of 4 and four busy workers, it returns null and the caller
         /// waits for a later pass. New workers share m_FovProcessor and are subscribed before
@@ -376,7 +457,9 @@
                 // create and start a new thread
                 NanoFovWorker worker = new NanoFovWorker(m_FovProcessor);
                 m_FovThreads.Add(worker);
-                worker.FovProcessed += new NanoFovProcessedEventHandler(OnFovProcessed);
+                // capture this lane's gate, the field changes with the next job
+                FovResultGate gate = m_ResultGate;
+                worker.FovProcessed += (sender, args) => OnWorkerFovProcessed(gate, sender, args);
                 worker.Start();
                 return worker;
             }
@@ -395,15 +478,7 @@
                 {
                     if (m_LaneJob.ImageTags.Count <= 0)
                     {
-                        lock (m_FovThreads)
-                        {
-                            foreach (NanoFovWorker worker in m_FovThreads)
-                            {
-                                if (worker.Busy)
-                                    return false;
-                            }
-                            return true;
-                        }
+                        return CountBusyWorkers() == 0;
                     }
                 }
             }
@@ -418,9 +493,27 @@
             m_SystemLog.Append(msg);
         }
         /// <summary>
-        /// Runs for every FOV result, whether it passed or failed. The image is deleted and
-        /// serialization is requested in both cases. m_CartLog is dereferenced without a check, so
-        /// CartLog must be set before StartThread.
+        /// Entry point for the FOV workers. Holding the gate during the whole callback means that a
+        /// result is either handled completely before the gate closes or not at all. A refused
+        /// result is only logged, and its image stays on disk.
+        /// </summary>
+        private void OnWorkerFovProcessed(FovResultGate gate, object sender, NanoFovProcessedEventArgs args)
+        {
+            lock (gate)
+            {
+                if (gate.Closed)
+                {
+                    LogSystemError(string.Format("{0} finished after its lane was closed, image kept",
+                        ((NanoFovTag)args.Tag).ToFovKey()));
+                    return;
+                }
+                OnFovProcessed(sender, args);
+            }
+        }
+        /// <summary>
+        /// Runs for every accepted FOV result, whether it passed or failed, with the lane's gate
+        /// held. The image is deleted and serialization is requested in both cases. m_CartLog is
+        /// dereferenced without a check, so CartLog must be set before StartThread.
         /// </summary>
         private void OnFovProcessed(object sender, NanoFovProcessedEventArgs args)
         {
@@ -533,9 +626,25 @@
             return true;
         }
         /// <summary>
+        /// Writes the RCC if any FOV has finished since the last write and returns true in that
+        /// case, even when the write fails. The flag is cleared first, so an FOV that finishes
+        /// during the write is picked up by the next call.
+        /// </summary>
+        private bool SerializePendingFovs()
+        {
+            lock (m_ResultGate)
+            {
+                if (!m_SerializationPending)
+                    return false;
+                m_SerializationPending = false;
+            }
+            SerializeData();
+            return true;
+        }
+        /// <summary>
         /// Completion is checked before cancellation. A pass that finds finished FOVs serializes
-        /// immediately; otherwise it sleeps 50 ms. A cancelled lane still gets lane-level metrics
-        /// and a final write.
+        /// immediately; otherwise it sleeps 50 ms. A cancelled lane first waits for its running
+        /// FOVs, then still gets lane-level metrics and a final write.
         /// </summary>
         private bool StartLaneAnalysis()
         {
@@ -554,16 +663,12 @@
                 {
                     m_Msg = string.Format("Lane processing cancelled: {0}", m_LaneJob.Tag.ToLaneKey());
                     LogEventInfo(m_Msg);
+                    DrainFovWorkers();
                     break;
                 }
                 // delegate work to worker threads
                 StartNextFovAnalysises();
-                if (m_SerializationPending)
-                {
-                    SerializeData();
-                    m_SerializationPending = false;
-                }
-                else
+                if (!SerializePendingFovs())
                     Thread.Sleep(50);    // arbitrary sleep timeout
             }
 
